When a call or callback is journalled with a different number of arguments than its method has parameters, the journal gives no sign of it. With too few arguments, the Arg elements quietly no longer line up with the signature. With too many on a callback's answer, journalling fails with an index error. The journal should record the mismatch and still write every argument.

WriteArgs takes the parameters of the method and writes one Arg element for each entry in args. Nothing checks that the two arrays have the same length. Callers build args by hand next to a MethodBase field, for example FrustumFunctionLeave(this, GStatusMethod, null, old_status, new_status, frustum_ag_object), so the two can drift apart. When byRefs is false, parameters[i] is never evaluated because of the short-circuit, so a mismatch passes silently. A reader then has Arg elements and no way to tell which parameter each belongs to. When byRefs is true, which is only the Answer path of FrustumFunctionLeave, an extra argument reaches parameters[i] past the end and throws IndexOutOfRangeException while an Answer element is half written. The journal is then broken at exactly the point someone would want to inspect.

I want the journal to say what went wrong without changing its shape. I considered adding a parameter-name attribute to each Arg so every value is self-describing. That changes what every Arg element looks like, and existing journals and their readers probably depend on that. An XML comment placed just before the Arg elements leaves the element structure the same. Readers that walk elements skip it, and a person reading the journal sees it. I also considered throwing when the counts differ, but a journal exists to show what happened, so failing is the wrong response.

So WriteArgs compares args.Length with parameters.Length. When they differ, it calls a new helper that writes a comment naming the method through NameOf, both counts, and either the names of the parameters that got no argument or how many arguments run past the last parameter. The byref test gains a bound, i < parameters.Length, so a surplus argument is written unmarked and nothing throws. The doc comment on WriteArgs has to say this now. When the counts match, nothing new is written and the output is the same as before.

Edge cases. XmlWriter.WriteComment rejects text containing "--" or ending in "-". The text is built from numbers, parameter names and NameOf output, which uses dots, commas, parentheses and type names such as System.Double&, so neither can occur. The text also ends with a space. A parameter name could be null, and string.Join writes that as empty. The comment comes after the method attribute, the Return element or the start of the Call element, and the writer accepts it there. A test should pin three cases: a matching call has no comment, a short Enter names its missing parameters, and an over-long Answer writes every Arg without throwing.

Example: a callback whose Invoke is (System.Object, System.Double&), journalled through FrustumFunctionLeave with three arguments. Today the third Arg throws at parameters[2]. With the change, the Answer holds the Return, then a comment reading "3 argument(s) journalled for X.Invoke(System.Object, System.Double&), which has 2 parameter(s): 1 argument(s) beyond the last parameter", then three Arg elements, with only the second marked byref. An Enter for a method (a, b) given only a comment that ends "no argument for b", followed by one Arg.

@@ -138,13 +138,19 @@
 
         /// <summary>
         /// One Arg element an argument; with byRefs, those of the out and ref parameters are
-        /// marked.
+        /// marked. When the arguments do not match the parameters in number, a comment ahead of
+        /// the Arg elements says so, and any argument beyond the last parameter is left unmarked.
         /// </summary>
         private static void WriteArgs(Journaler journaler, MethodBase method, object[] args, bool byRefs)
         {
             ParameterInfo[] parameters = method.GetParameters();
+            if (args.Length != parameters.Length)
+                WriteArityMismatch(journaler.Writer, method, parameters, args.Length);
             for (int i = 0; i < args.Length; i++)
-                WriteValue(journaler.Writer, journaler, "Arg", args[i], byRefs && parameters[i].ParameterType.IsByRef);
+            {
+                bool byRef = byRefs && i < parameters.Length && parameters[i].ParameterType.IsByRef;
+                WriteValue(journaler.Writer, journaler, "Arg", args[i], byRef);
+            }
         }
 
         /// <summary>
@@ -156,5 +162,29 @@
             return method.DeclaringType.Name + "." + method.Name + "(" +
                    string.Join(", ", Array.ConvertAll(method.GetParameters(), p => p.ParameterType.ToString())) + ")";
         }
+
+        /// <summary>
+        /// Notes as a comment that method was journalled with count arguments though it has a
+        /// different number of parameters, naming the parameters left without an argument or
+        /// counting the arguments beyond the last parameter.
+        /// </summary>
+        private static void WriteArityMismatch(XmlWriter writer, MethodBase method, ParameterInfo[] parameters, int count)
+        {
+            string detail;
+            if (count < parameters.Length)
+            {
+                string[] missing = new string[parameters.Length - count];
+                for (int i = count; i < parameters.Length; i++)
+                    missing[i - count] = parameters[i].Name;
+                detail = "no argument for " + string.Join(", ", missing);
+            }
+            else
+                detail = (count - parameters.Length).ToString(CultureInfo.InvariantCulture) +
+                         " argument(s) beyond the last parameter";
+            writer.WriteComment(" " + count.ToString(CultureInfo.InvariantCulture) + " argument(s) journalled for " +
+                                NameOf(method) + ", which has " +
+                                parameters.Length.ToString(CultureInfo.InvariantCulture) + " parameter(s): " +
+                                detail + " ");
+        }
     }
 }
